Getting the API login should cost almost nothing while a session is already open. Every request that goes out asks for the login first. Today each of those calls runs a full asynchronous method even though nothing is awaited once a session exists. Each call builds new task objects only to hand back a string that rarely changes. Calls with an open session should return an already completed result without per-call async overhead. Sign-in when no session is open, the login returned, and how errors reach the caller must stay exactly as they are.

GetToken is declared async. It checks Session.ID, signs in through PersistentAuth.Auth_Login only when the ID is blank, and then returns Setting.GetConnection().api._login. Its own summary says this is the login the requests go out under, so it is probably called once per outgoing API request. frm_main awaits it as login = await APIClientPersistent.GetToken(). Almost every call finds the session already open, so the await inside is skipped. Even so, the compiler-generated state machine, its builder and a fresh Task<string> are set up on every call just to wrap one string.

The fix is to split the method along that line. GetToken stops being async and returns Task<string> itself. When Session.ID is blank, it hands off to a private async method that does exactly what the old body did: create PersistentAuth, await Auth_Login, then read the login from the settings. When the session is open, it reads the login and returns a completed task. The public signature stays Task<string>, so the await in frm_main compiles and gets the same string.

I also want to avoid a new Task<string> on every fast-path call. Once a completed task exists for a given login, handing the same instance out again is safe: it is finished, immutable and carries only a string. I keep the last completed task in a private static field and reuse it while its Result equals the freshly read login under ordinal comparison. This does not cache the settings read. Setting.GetConnection() is still called every time, so a login changed in the settings is picked up on the next call, and that call builds a new task. Comparing by value rather than by reference matters because GetConnection probably builds new strings each time. A reference check would almost never hit, and an equal string is indistinguishable for every caller.

I considered returning Task.FromResult directly on the fast path and stopping there. That removes the state machine but still allocates a task per request, and the small helper that reuses the last task is only a few lines. I also considered caching the whole connection settings object to skip GetConnection. That would change when edited settings take effect, which this task does not ask for, so I leave it out.

Exceptions need care. In the async version, anything thrown by Session.ID or Setting.GetConnection() ends up inside the returned task and surfaces at the await. A plain method would throw at the call instead. To keep that exact, the fast path sits in a try, and a caught exception is placed on a TaskCompletionSource<string> whose task is returned. I use TaskCompletionSource rather than Task.FromException because it is available on every framework the code could target. Calling the private async sign-in method cannot throw synchronously, so it can sit inside the same try without changing anything. A failed Auth_Login still faults the returned task just as before. This is why `using System;` is needed, for Exception and StringComparison.

The static field is read and written from whatever threads issue requests. Reference reads and writes are atomic in .NET. The helper copies the field into a local before checking it, so the worst race is two threads each creating a task for the same login and one overwriting the other. Both are correct results, so no lock is needed on this path. A null login compares equal to a cached null result and is reused, which is harmless because the old code also returned null in that case.

Take an open session whose saved login is "cash". Today each of three consecutive calls creates a state machine and a new completed Task<string> holding "cash". Under the new code, the first call reads "cash", finds no cached task, creates one and stores it. The second and third calls read "cash" again, find an equal Result and return that same task, so they allocate nothing. If the settings now say "cash2", the next call's comparison fails and a new task holding "cash2" replaces the stored one.

Now take a blank Session.ID. Under both versions, Auth_Login runs and the method then returns whatever _login the settings hold afterwards. The slow path keeps its async shape because it really does await. I leave it allocating normally, since it runs only when a session has to be opened.

A test should pin down several things. With an open session, two calls return the same task instance and it is already completed. A changed login in the settings yields a new task with the new value. A blank Session.ID still triggers Auth_Login before the login is read. An exception from reading the settings arrives as a faulted task rather than a synchronous throw. The method summary gains a sentence about the completed result so the comment matches the behaviour.

@@ -2,6 +2,7 @@
 using GarviDex.Models;
 using GarviDex.Models.SYS;
 using GarviDex.Persistents.Api.Auth;
+using System;
 using System.Threading.Tasks;
 
 namespace GarviDex.Persistents
@@ -12,6 +13,12 @@
     /// </summary>
     public static class APIClientPersistent
     {
+        /// <summary>
+        /// The last completed task handed out by GetToken, reused while the login it carries
+        /// stays the same so that a request under an open session allocates no new task.
+        /// </summary>
+        private static Task<string> completedToken;
+
         /// <summary>
         /// A copy of the saved API settings. error is set when they cannot be used to sign in:
         /// token_error when the token is missing, otherwise when the address or user is missing.
@@ -47,16 +54,44 @@
 
         /// <summary>
         /// Opens a session when none is open (a failed sign-in is reported by the next API call)
-        /// and gives the API login the requests go out under.
+        /// and gives the API login the requests go out under. While a session is open the result
+        /// is already complete and no sign-in state is set up.
         /// </summary>
-        public static async Task<string> GetToken()
+        public static Task<string> GetToken()
         {
-            if (string.IsNullOrWhiteSpace(Session.ID))
+            try
             {
-                PersistentAuth auth = new PersistentAuth();
-                await auth.Auth_Login();
+                if (string.IsNullOrWhiteSpace(Session.ID))
+                {
+                    return LoginAndGetToken();
+                }
+                return CompletedToken(Setting.GetConnection().api._login);
             }
+            catch (Exception ex)
+            {
+                TaskCompletionSource<string> failed = new TaskCompletionSource<string>();
+                failed.SetException(ex);
+                return failed.Task;
+            }
+        }
+
+        private static async Task<string> LoginAndGetToken()
+        {
+            PersistentAuth auth = new PersistentAuth();
+            await auth.Auth_Login();
             return Setting.GetConnection().api._login;
+        }
+
+        private static Task<string> CompletedToken(string login)
+        {
+            Task<string> cached = completedToken;
+            if (cached != null && string.Equals(cached.Result, login, StringComparison.Ordinal))
+            {
+                return cached;
+            }
+            cached = Task.FromResult(login);
+            completedToken = cached;
+            return cached;
         }
     }
 
